A file record can only say whether another file is "the same" through HashCompare, and that needs an MD5 hash taken when the record was built. Records made without a hash, which is how the file listing builds them, can never confirm a match. The recorded length and last write time are stored but never used. I want a cheap way to check a path against the recorded size and time without reading its content. It should optionally tolerate small timestamp differences from coarse file systems or copies, and report missing or unreadable paths as not matching.

The class keeps five pieces of information about a file: FullName, Name, LastWriteTime, Length and an optional Hash. The only comparison it offers is HashCompare. That method opens the target path, computes an MD5 over the whole content and compares the lowercase hex string with the stored Hash. Any exception along the way is swallowed and turned into false.

The doc comment on Hash already states the consequence for records built without a hash. Hash stays empty, a computed hash is never empty, so HashCompare answers false for every file. The file listing builds its records with the one-argument constructor, new ZPFileInfo(lcFileInfoTemp), so none of those records carries a hash. For them the class has no working "is this file unchanged" check at all. Meanwhile LastWriteTime and Length are copied from the FileInfo in both FileInfo constructors and then never read by anything in the class.

What is missing is a comparison that uses the metadata the record already holds. Checking size and last write time is the usual quick test for change detection. It costs one file system query instead of a full read, and it works for records with or without a hash. I plan to call it QuickCompare, since callers have to ask for it by name. It takes the path to check, just as HashCompare does, so the two read alike at the call site.

Exact timestamp equality is too strict in some situations. Some file systems keep write times at a coarse resolution, and copies between volumes can round them. So I also want an overload that accepts a TimeSpan tolerance. The two times may differ by up to that amount in either direction. The one-argument form simply passes TimeSpan.Zero, so it demands an exact match. A negative tolerance makes no sense. I throw ArgumentOutOfRangeException for it before the try block, so that the catch-all does not quietly turn a programming error into false.

Inside the try, I build a FileInfo for the target and check Exists first. The check short-circuits in order: first existence, then Length, then the time. FileInfo.Exists is false both for a path that does not exist and for a path that names a directory, so both come back as false. That matches how HashCompare treats a missing target. If Exists were skipped, reading Length on a missing file would throw. The catch would still produce false, but an explicit check reads better and avoids relying on the exception.

Invalid or null paths make the FileInfo constructor throw. The same catch (Exception) pattern that HashCompare uses turns those into false as well. The error handling stays consistent across both comparison methods.

For the time check I add a small private helper at the end of the class. It subtracts the recorded LastWriteTime from the target's, takes the absolute value of the difference in ticks, and compares it against the tolerance's ticks with less-than-or-equal. Both values come from FileInfo.LastWriteTime, so both are local times produced the same way, and a direct subtraction is appropriate.

Math.Abs on a long can overflow only for long.MinValue. The difference between two DateTime values cannot get anywhere near that, because DateTime ticks are bounded far below it.

I considered an alternative: put a length pre-check into HashCompare, so that a size mismatch returns false without hashing. That is tempting, because it would reuse the same metadata. But every field is public. Someone may build a record with the default constructor and assign Hash by hand while leaving Length at zero. A pre-check would then turn today's true into false for such a record, which is an observable change nobody asked for. HashCompare therefore stays as it is. QuickCompare stands next to it as a separate, explicit choice.

I also rejected the idea of having QuickCompare fall back to the hash when one is present. That would blur which question the method answers, and it would make its cost unpredictable. Callers who want the content check still call HashCompare, possibly after QuickCompare has passed.

A worked example. Suppose a record was built from a file of Length 1024 with LastWriteTime 10:00:00.000. The target now has Length 1024 and LastWriteTime 10:00:01.000. Today, if the record has no hash, HashCompare still reads the whole target and returns false. QuickCompare(path) returns false because the times differ by one second. QuickCompare(path, TimeSpan.FromSeconds(2)) returns true, because one second is within the tolerance. If the target instead has Length 2048, both QuickCompare forms return false right after the length check, without opening the file. A default-constructed record has Length 0 and LastWriteTime at DateTime's default. It can therefore only match an empty file whose last write time equals that default, and I note this on the parameterless constructor.

The comments need updating too. The header should mention QuickCompare and that it needs no hash. The Hash comment should say that QuickCompare ignores that field. The LastWriteTime comment should say how QuickCompare uses it, and Length should get a short comment saying an exact match is required. Nothing existing changes signature or behaviour: all three constructors, HashCompare and the private MD5 routine stay as they are. The file listing's call compiles and behaves exactly as before.

Tests should pin down several cases. QuickCompare on the very file the record was built from, with no changes, returns true. After appending a byte it returns false. After changing only the write time by one second, it returns false with zero tolerance and true with a two-second tolerance. A missing path, a directory path and a null path all return false. A negative tolerance throws ArgumentOutOfRangeException rather than returning false. Finally, a record built without a hash should still get true from QuickCompare while HashCompare keeps returning false, which documents that the two methods answer different questions.

@@ -2,7 +2,9 @@
  * Records a file's name, full path, last write time and length from a FileInfo, and can also store
  * an MD5 hash of its content. HashCompare hashes another path with the same private routine and
  * compares the result to the stored Hash. A hash is only compared meaningfully when the instance
- * was built with _generateFileHash set to true.
+ * was built with _generateFileHash set to true. QuickCompare needs no hash: it checks another path
+ * against the recorded Length and LastWriteTime only, without reading the file's content, and can
+ * allow a tolerance on the time for file systems or copies that keep coarse timestamps.
  */
 using System;
 using System.IO;
@@ -17,15 +19,22 @@
         /// <summary>
         /// Lowercase hex MD5 of the content, or empty when no hash was requested; in that case
         /// HashCompare returns false for every file, because a computed hash is never empty.
+        /// QuickCompare does not read this field and works whether or not a hash was requested.
         /// </summary>
         public string Hash = "";
         /// <summary>
-        /// Copied from FileInfo.LastWriteTime, which is in local time.
+        /// Copied from FileInfo.LastWriteTime, which is in local time. QuickCompare compares it with
+        /// the other file's FileInfo.LastWriteTime as it is, also in local time.
         /// </summary>
         public DateTime LastWriteTime;
+        /// <summary>
+        /// Copied from FileInfo.Length, in bytes; QuickCompare requires an exact match.
+        /// </summary>
         public long Length;
         /// <summary>
         /// Leaves every text field empty, LastWriteTime at its default and Length at zero.
+        /// QuickCompare on such an instance matches only an empty file whose last write time
+        /// equals that default.
         /// </summary>
         public ZPFileInfo()
         {
@@ -50,6 +59,49 @@
                 // Reads the whole file, and any exception from opening or hashing it propagates
                 // out of this constructor.
                 this.Hash = GetMD5HashCode(_fileInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the file at _fileTocompareWith has the recorded Length and LastWriteTime.
+        /// The content is not read and Hash is not used. Returns false when the path does not exist,
+        /// names a directory or cannot be examined.
+        /// </summary>
+        public bool QuickCompare(string _fileTocompareWith)
+        {
+            return QuickCompare(_fileTocompareWith, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like QuickCompare(string), but lets the two last write times differ by up to _tolerance
+        /// in either direction, for file systems or copies that keep timestamps with less precision.
+        /// A negative _tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool QuickCompare(string _fileTocompareWith, TimeSpan _tolerance)
+        {
+            if (_tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("_tolerance");
+            }
+            try
+            {
+                FileInfo lcTargetFileInfo = new FileInfo(_fileTocompareWith);
+                if (!lcTargetFileInfo.Exists)
+                {
+                    //file missing
+                    return false;
+                }
+                if (lcTargetFileInfo.Length != this.Length)
+                {
+                    //file changed
+                    return false;
+                }
+                //same file only if the time matches as well
+                return TimeMatches(lcTargetFileInfo.LastWriteTime, _tolerance);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -110,5 +162,15 @@
             }
 
         }
+
+        /// <summary>
+        /// True when _otherTime lies within _tolerance of the recorded LastWriteTime, in either
+        /// direction. Both times are expected in the same kind as FileInfo.LastWriteTime.
+        /// </summary>
+        private bool TimeMatches(DateTime _otherTime, TimeSpan _tolerance)
+        {
+            long lnTickDifference = Math.Abs((_otherTime - this.LastWriteTime).Ticks);
+            return lnTickDifference <= _tolerance.Ticks;
+        }
     }
 }
